When the error details dialog holds several exceptions, copying them to the clipboard yields one run of text in which nothing marks where one exception ends and the next begins. The same failure occurring several times is repeated in full each time, burying the others. The copied text should set each distinct exception apart under a heading giving its position and the total. Identical ones should appear once, with all their positions listed, in order of first appearance. A single exception must still copy exactly as it does now, and an empty list must still copy as empty text.

CopyExceptionToClipboard passes whatever GetExceptionTextForClipboard builds straight to CopyToClipboard. That builder walks AllItems and appends each ExceptionDescriptionCollectionViewModel to a StringBuilder, with nothing in between. The comment above it defends this by saying that each group's ToString already holds its root and inner texts, which is a fair reason not to add detail, but says nothing about telling the groups apart.

The missing boundary is the core of the problem. Whether two groups even start on separate lines depends on whether the first group's text happens to end with a newline. And even if it does, a group holds a root and inner texts, so a reader of the pasted result cannot easily tell an inner exception of one group from the root of the next. The copied text is most likely meant for someone who does not have the dialog in front of them, so it has to carry that structure itself.

Repetition is the second half. The dialog is opened from MailGatewayViewModelBase with that viewmodel's Errors collection, and an operation that fails several times in the same way can probably leave several equal entries there. Today each of them is written out in full. I want equal texts folded together, but not silently: the reader should still learn how many there were and where they stood, so the heading lists every position that shares the text.

Take three groups whose texts are "Timeout", "Timeout" and "Refused", none ending in a newline. The present loop produces "TimeoutTimeoutRefused". The new one produces a heading "[1, 2 / 3]", a line of ten dashes, "Timeout", a blank line, then "[3 / 3]", seven dashes and "Refused", with a line break at the end. If the order is "Timeout", "Refused", "Timeout", the first heading becomes "[1, 3 / 3]" and the second "[2 / 3]", so the positions show that the failures were interleaved.

The smallest fix would be an AppendLine after each group. It would separate the lines but still leave roots and inner texts looking alike, and it would do nothing about repeats. Folding only neighbouring duplicates would need less bookkeeping, yet it misses the interleaved case above. So I collect first and write afterwards: a dictionary maps each text to its positions, and a separate list of texts keeps the order of first appearance, because I do not want the output to rest on the enumeration order of a Dictionary.

Equality is decided on the full text from ToString, compared with the dictionary's default string comparison, which is ordinal. Two failures that differ in a single character stay separate, and that is the safe direction: a report that hides a difference is worse than one that runs a little longer. If the group text includes something like a time of occurrence, which I would have to check, equal failures will not fold and the output simply has more sections.

The heading is made only of digits and punctuation. The constructor of this viewmodel takes its wording from Resources, so an English word hard-coded into the report would sit badly beside that, and a new resource string would widen the work past this class for little gain. "[2 / 5]" reads the same in every language. The dashes beneath it match the heading's length, and the dash itself becomes a named constant.

The lone exception deserves care. With one group there is nothing to separate, so the method returns its text untouched, including any trailing whitespace, and anyone who pastes a single error gets what they get now. The check is on the total number of groups and not on the number of distinct texts. Three identical groups therefore still get the heading "[1, 2, 3 / 3]", since the repetition is worth knowing.

With no groups at all, both loops do nothing and the builder returns an empty string, the same as the present code. A group whose text is empty still takes up a position and gets a heading with an empty line beneath it; skipping it would shift the numbers away from the item order. ToString may formally return null, and a null cannot be a dictionary key, so it is treated as empty text, which matches how StringBuilder appends such an object today.

When several groups are written, trailing whitespace is trimmed from each text before the line break. That makes the gap between sections one blank line whether or not a group's text ends with newlines of its own. Trimming happens only on output, so it has no part in deciding which texts are equal. One cost I accept is that a failure repeated dozens of times gives a long heading; it is still far shorter than dozens of copies of the same text.

The opening comment and the one over the builder both describe plain joining, so both need to say what happens now, and the public copy method gains a short summary of its own. Its name and signature stay, so existing callers compile as before. Tests should pin down the empty list, a single text with a trailing newline coming back unchanged, two different texts, the interleaved repeat with positions 1 and 3, and a list where all texts are equal. Comparing whole strings is worthwhile there, because the separators are the point.

@@ -1,8 +1,9 @@
 /*
  * Backs the exception detail dialog and holds one exception group per item. The view picks a
  * navigation entry, either a whole group or a single description, and SelectedError maps that
- * entry to the description to show. CopyExceptionToClipboard sends the text of every group, joined
- * in item order, to the clipboard.
+ * entry to the description to show. CopyExceptionToClipboard sends a report on all groups to the
+ * clipboard: several groups are split into sections headed by their positions, and groups with the
+ * same text share one section.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -20,6 +21,11 @@
 {
     public sealed class ExceptionDetailViewModel : SelectableCollectionViewModelBase<ExceptionDescriptionCollectionViewModel>
     {
+        /// <summary>
+        /// Repeated below each section heading of the clipboard report, to the length of the heading.
+        /// </summary>
+        private const char HeadingUnderline = '-';
+
         public string ErrorMessage
         {
             get => GetValue<string>();
@@ -77,24 +83,70 @@
             ShowItemDialog(this, viewModel => new ExceptionDetailDialog(viewModel), true);
         }
 
+        /// <summary>
+        /// Copies all exceptions, not only the selected one. A lone exception is copied as it is,
+        /// several are copied as numbered sections.
+        /// </summary>
         public void CopyExceptionToClipboard()
         {
             CopyToClipboard(GetExceptionTextForClipboard());
         }
 
         /// <summary>
-        /// Each group's ToString already holds its root and inner texts, so appending the groups
-        /// back to back gives the full report.
+        /// Each group's ToString already holds its root and inner texts, so the report only has to
+        /// tell the groups apart. Groups with equal texts are written once, where the text first
+        /// occurs, under a heading that lists all their positions.
         /// </summary>
         private string GetExceptionTextForClipboard()
         {
-            StringBuilder builder = new StringBuilder();
+            // The list keeps the order of first occurrence, the dictionary the one-based positions.
+            List<string> texts = new List<string>();
+            Dictionary<string, List<int>> positionsByText = new Dictionary<string, List<int>>();
+            int total = 0;
 
             foreach (ExceptionDescriptionCollectionViewModel exception in AllItems)
             {
-                builder.Append(exception);
+                string text = exception.ToString() ?? string.Empty;
+                if (!positionsByText.TryGetValue(text, out List<int>? positions))
+                {
+                    positions = new List<int>();
+                    positionsByText.Add(text, positions);
+                    texts.Add(text);
+                }
+                total++;
+                positions.Add(total);
+            }
+
+            // A lone exception has nothing to be told apart from, so its text is copied untouched.
+            if (total == 1)
+            {
+                return texts[0];
+            }
+
+            StringBuilder builder = new StringBuilder();
+
+            foreach (string text in texts)
+            {
+                AppendReportSection(builder, text, positionsByText[text], total);
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Writes one section, with a blank line before it unless it is the first. The heading holds
+        /// no words, so it needs no translation.
+        /// </summary>
+        private static void AppendReportSection(StringBuilder builder, string text, List<int> positions, int total)
+        {
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+            }
+
+            string heading = $"[{string.Join(", ", positions)} / {total}]";
+            builder.AppendLine(heading);
+            builder.AppendLine(new string(HeadingUnderline, heading.Length));
+            builder.AppendLine(text.TrimEnd());
+        }
     }
 }
